When a light wakes, the LightCubeDiplay event lists every visible cube within Range. That includes cubes another light has already lit, so listeners replay the display on cubes that never changed. The sleep side already drops cubes that stay lit. It still reports cubes that were asleep before the scan, for example when SetItemWake(false) runs on a light that is already dark. Both events should carry only the cubes whose wake state this light actually changed, and the comments should say that either list may be empty.

Today SetItemWake stores the new state, refreshes the light's own tweeners and effect, and then runs SwitchOnRangeLightable. That scan clears cubeList and walks visibleCubeList. Every cube whose distance to the block is within Range (inclusive) is added to cubeList and then told SetItemWake(isWake). The membership test is purely geometric. A cube joins the list whether or not the call changes anything about it.

After the scan the two branches treat that list differently. When the light is going dark, a backwards loop removes every entry whose isWake is still true. Its comment says LightCubeVisible then carries only the cubes this scan put to sleep. When the light is waking there is no filtering at all, and the whole geometric list becomes the payload of LightCubeDiplay.

That asymmetry is the weakness. On the waking side a cube that was already lit, most likely by a second awake light nearby, still appears in LightCubeDiplay. Whatever listens to that event probably plays the reveal or display effect for each listed cube, so the cube gets the effect again without having changed. On the dark side the filter only asks "is it awake now?" and never "was it awake before?". If SetItemWake(false) is called on a light that is already dark, every in-range cube is asleep before and after. None is filtered out, and all of them go out in LightCubeVisible again. So the existing comment promises "only cubes this scan put to sleep", but the code cannot keep that promise. It has no record of the earlier state.

Here is a concrete case. Cube A sits within Range and is asleep. Cube B also sits within Range but is already lit by another light. The player steps on this block and isWake goes from false to true. Under the present lines LightCubeDiplay carries A and B, and B is announced even though nothing happened to it. Under the new lines only A is carried, because B reads awake both before and after its SetItemWake call. When the player steps on the block again, A goes back to sleep and B stays lit through the other light. Both versions send only A in LightCubeVisible, so that common path is unchanged.

A second case is a repeated SetItemWake(false) while the light is already dark, with A and B both asleep in range. The present lines send A and B in LightCubeVisible, since neither is awake after the scan. The new lines send an empty list, because neither cube changed.

The natural fix is to compare each cube's state before and after it is passed the new state, inside the scan loop itself. I read target.isWake into a local, call target.SetItemWake(isWake), and add the cube to cubeList only if isWake now differs from the value I read. The existing filter already relies on CubeVisible.isWake being updated synchronously by SetItemWake, so reading it right after the call is no new assumption. The "still awake" filter probably works because CubeVisible keeps itself lit while another light covers it. The before-and-after comparison respects that for free, since such a cube simply does not change.

The code suggests an alternative: keep the post-scan filter and add a mirror filter on the waking side that drops cubes asleep after the scan. That does not help. A cube that was already lit before waking is awake afterwards too, so the mirror filter would keep it. Any after-the-fact filter has lost the earlier state. The comparison has to happen where both values are at hand, and that is inside the loop. Once it does, the backwards removal loop in SetItemWake becomes redundant. Every cube it would remove is one whose state stayed true through a call with false, which the new test already excludes. So I take that loop out rather than leave two filters expressing the same rule.

I considered another approach: remember which cubes this particular light woke, and on going dark report exactly those. That changes more of the design. It would need state carried between calls, and it would alter which cubes are passed SetItemWake(false). The task is only about what gets reported. So I keep the scan's reach exactly as it is: every cube within Range is still passed the new state, in the same order. Only the list contents narrow.

The items half of the scan is untouched. Items are not part of either event. They keep being passed the new state when they are within Range and their GameObject name ends with "Visible".

One consequence callers will notice is that either event can now carry an empty list. Before, LightCubeDiplay was non-empty whenever any cube was in range. Listeners probably just iterate the list, so an empty payload should be harmless, but that still has to be checked in the event handlers. I deliberately keep the dispatch unconditional rather than skipping it when the list is empty. A listener may use the event itself for something other than per-cube work, and suppressing it would be a separate behavioural change that nobody asked for. I do place a comment at the dispatch saying what each list holds and that it may be empty. That way the next reader does not assume the payload is the plain geometric set.

A side effect worth noting is duplicates. If a cube appeared twice in visibleCubeList, the old scan listed it twice. Under the new test the second visit finds it already in the new state, so it is listed once. I do not rely on this, but it falls the right way.

Several comments go stale and need mending. The file header says "the affected cubes" go out in the events, which now needs to say it is the cubes whose state changed. The doc on cubeList says it holds the cubes found in range, which is no longer true. The comment above the removed loop disappears with it. Its meaning moves to a remarks block on SwitchOnRangeLightable, next to the loop that now enforces it. The comment in SetItemWake explaining that the scan runs after isWake is set is still accurate and stays. The public names Range and isWake, which other code reads, stay as they are.

A test should pin down four situations with two lights whose ranges overlap. First, wake the second light while the first already lights a shared cube, and assert that LightCubeDiplay excludes the shared cube but includes cubes only the second light covers. Second, put the second light to sleep and assert that the shared cube is absent from LightCubeVisible and stays awake. Third, call SetItemWake with the state the light already has and assert that the event fires with an empty list. Fourth, a single light toggled on and off over asleep cubes should report the same cubes both ways, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Light block that toggles between awake and asleep each time the player enters it. Waking or
  * sleeping enables or disables its tweeners and light effect, swaps the visible and invisible
- * sprites, and passes the same state to items and visible cubes within Range. The affected cubes
- * go out in a LightCubeDiplay or LightCubeVisible event. The range effect is shown while dragging
+ * sprites, and passes the same state to items and visible cubes within Range. Only the cubes whose
+ * wake state the scan actually changes go out in a LightCubeDiplay or LightCubeVisible event;
+ * cubes already in the new state, for example because another light keeps them lit, are left
+ * out. The range effect is shown while dragging
  * and hidden after release and put-down.
  */
 using System;
@@ -31,8 +33,9 @@
     public GameObject fxLight;
 
     /// <summary>
-    /// Cubes found in range on the latest scan; it is rebuilt on every scan and becomes the payload
-    /// of the light events.
+    /// Cubes in range whose wake state the latest scan changed; it is rebuilt on every scan and
+    /// becomes the payload of the light events. Cubes that end the scan in the state they started
+    /// in are not listed, so the list may be empty.
     /// </summary>
     List<CubeVisible> cubeList=new List<CubeVisible>();
     protected override void OnStart()
@@ -64,6 +67,11 @@
     /// <summary>
     /// 检测范围内可点亮的物体.
     /// </summary>
+    /// <remarks>
+    /// Each cube's state is read before and after it is passed the new state; a cube is listed only
+    /// when the two differ, so a cube that was already lit, or that stays lit because another light
+    /// still covers it, is not reported again.
+    /// </remarks>
     void SwitchOnRangeLightable()
     {
         for (int i = 0; i < LevelLifeTime.Instance.levelCtrl.ItemCtrl.ItemList.Count; i++) {
@@ -77,8 +85,11 @@
         for (int i = 0; i < LevelLifeTime.Instance.levelCtrl.cubeCtrl.visibleCubeList.Count; i++) {
             CubeVisible target = LevelLifeTime.Instance.levelCtrl.cubeCtrl.visibleCubeList[i];
             if (Vector3.Distance(transform.position, target.transform.position) <= Range) {
-                cubeList.Add(target);
+                bool wasWake = target.isWake;
                 target.SetItemWake(isWake);
+                if (target.isWake != wasWake) {
+                    cubeList.Add(target);
+                }
             }
         }
     }
@@ -125,17 +136,12 @@
         if (!isWake) {
             Invisible.enabled = true;
             block.enabled = false;
-            // When going dark, cubes that are still awake after the scan are dropped, so
-            // LightCubeVisible carries only cubes this scan put to sleep.
-            for (int i = cubeList.Count - 1; i >= 0; i--) {
-                if (cubeList[i].isWake) {
-                    cubeList.RemoveAt(i);
-                }
-            }
         } else {
             Invisible.enabled = false;
             block.enabled = true;
         }
+        // cubeList holds only the cubes whose state this scan changed: the woken ones for
+        // LightCubeDiplay, the ones put to sleep for LightCubeVisible. It may be empty.
         if (isWake) {
             Utility.Singleton<Utility.EventManager>.Instance.DispatchEvent(EventID.LightCubeDiplay, cubeList);
         } else {
